The validation tests only show a sync link going into a failed state. Signing out ends in Error/Unauthorized, and a broken store ends in Invalid/Http. Nothing checks that the link recovers once the cause is gone. A failure state that sticks after signing back in, or after the service answers again, would go unnoticed. The tests should also prove that recovery.

Two tests push the link into a failure state and stop there. ValidationWhenSignedOutFailsAsUnauthorized clears Settings.Default.OnlineUser. It then shows that InitiateValidateSyncState leaves the state at NotSet, that ValidateSyncState(null) gives (Error, Unauthorized), and that AuthorizeSync(Download) returns false. ServiceFailureDuringTheChangeCheckMarksTheLinkInvalid points Settings.Default.OnlineStoreFolder at a folder holding a broken index.json. After UpdateOnlineVersionHasChanges it expects (Invalid, Http). Neither test puts the setting back. So neither shows that the state is worked out fresh on the next validation rather than left stuck.

The recovery cases belong inside these same tests, because each already builds the exact failure that needs undoing. To restore each setting I save the old value first: `var user = Settings.Default.OnlineUser;` and `var store = Settings.Default.OnlineStoreFolder;`. Saving the value, rather than assigning TestEnv.User or building a path myself, means I need not know the setting's type or how TestEnv lays out its store. The test puts back exactly what the environment had.

In the signed-out test, after restoring the user, I check both paths. For the background path I set the state back to NotSet, call InitiateValidateSyncState, and poll Validation() with the same loop shape as ValidatesLinkAsTreeAndOwnerSay, expecting (Valid, Success). The owner case of that theory already shows this pair for an uploaded tree, so the expectation is grounded. The synchronous ValidateSyncState(null) should also give (Valid, Success). AuthorizeSync(Download) should now be true. The theory shows AuthorizeSync returning true whenever a user is signed in, so this pins the flip side of the false asserted earlier.

Take the signed-out test as an example. Today it ends with the state at (Error, Unauthorized) and AuthorizeSync false. With the user restored, the same manager should report (Valid, Success) from both validation paths and authorize the download.

In the service-failure test, restoring the store folder and calling ValidateSyncState(null) should give (Valid, Success). The test's first lines already show that call giving Valid on a freshly uploaded tree. Today the test ends at (Invalid, Http); afterwards it shows that state clears once the service answers again. I leave UpdateOnlineVersionHasChanges out of the recovery check. Whether it sets the state back to Valid on its own is probably up to the change timer's flow, and I do not want to assert behaviour the suite does not otherwise establish. No existing assertion is dropped or loosened; the new checks only follow the ones already there.

@@ -148,6 +148,7 @@
             {
                 Upload(env);
                 var manager = env.Manager;
+                var user = Settings.Default.OnlineUser;
                 Settings.Default.OnlineUser = null;
                 Settings.Default.SyncValidateState = SyncValidateState.NotSet;
                 manager.InitiateValidateSyncState();
@@ -158,6 +159,17 @@
                 Assert.Equal((SyncValidateState.Error, SyncValidateErrorType.Unauthorized), Validation());
                 Assert.False(manager.AuthorizeSync(SyncOperation.Download));
                 Assert.False(manager.IsAuthorizationFailed(new InvalidOperationException("Authorization failed.")));
+
+                // Signing back in clears the failure on the next validation, in the background or not.
+                Settings.Default.OnlineUser = user;
+                Settings.Default.SyncValidateState = SyncValidateState.NotSet;
+                manager.InitiateValidateSyncState();
+                for (var i = 0; i < 500 && Validation() != (SyncValidateState.Valid, SyncValidateErrorType.Success); i++)
+                    System.Threading.Thread.Sleep(20);
+                Assert.Equal((SyncValidateState.Valid, SyncValidateErrorType.Success), Validation());
+                manager.ValidateSyncState(null);
+                Assert.Equal((SyncValidateState.Valid, SyncValidateErrorType.Success), Validation());
+                Assert.True(manager.AuthorizeSync(SyncOperation.Download));
             }
         }
 
@@ -171,12 +183,18 @@
                 var manager = env.Manager;
                 manager.ValidateSyncState(null);
                 Assert.Equal(SyncValidateState.Valid, Settings.Default.SyncValidateState);
+                var store = Settings.Default.OnlineStoreFolder;
                 Settings.Default.OnlineStoreFolder = Directory.CreateDirectory(Path.Combine(env.Root, "broken")).FullName;
                 File.WriteAllText(Path.Combine(Settings.Default.OnlineStoreFolder, "index.json"), "{");
 
                 manager.UpdateOnlineVersionHasChanges();
 
                 Assert.Equal((SyncValidateState.Invalid, SyncValidateErrorType.Http), Validation());
+
+                // Once the service answers again the link validates as before.
+                Settings.Default.OnlineStoreFolder = store;
+                manager.ValidateSyncState(null);
+                Assert.Equal((SyncValidateState.Valid, SyncValidateErrorType.Success), Validation());
             }
         }
 
